Expression-based paths are limited to a single member. A call like Include(x => x.Owner) works, but Include(x => x.Owner.Address) throws ArgumentException, even though the string form accepts the dotted path "Owner.Address". Paginate behaves inconsistently too. Ordering by x => x.Owner.Name works on plain LINQ queries but throws on an ObjectQuery. Expression paths should accept a chain of members that starts at the lambda parameter and turn it into the matching dotted path. Callers can then use typed lambdas for nested includes and nested sort keys instead of falling back to strings.

AnalyzeExpressionPath is the single point that turns a lambda into a path string, and today it only looks at the top of the body. It casts the body to MemberExpression and rejects the lambda unless that member's inner expression is the parameter itself. Only the member's declaring type has to accept TEntity. It then returns memberExp.Member.Name. Anything deeper than one step fails the NodeType check, because x => x.Owner.Name has a MemberExpression (x.Owner) as its inner expression, not a ParameterExpression.

Both callers are affected. The expression overload of Include hands the result straight to the string overload. That overload already passes any path to DbQuery.Include, and DbQuery.Include understands dots, so the single-step restriction is purely a limit of the analyser. Paginate's ObjectQuery branch formats the result as "it.{0} {1}". The non-ObjectQuery branch never calls the analyser and feeds the lambda to Queryable.OrderBy, which already handles nested members. So the same Paginate call succeeds or throws depending only on the concrete query type.

The fix belongs entirely in AnalyzeExpressionPath. I walk from the body downwards, collecting member names until I reach the parameter, and join them with ".". The declaring-type check moves to the innermost member, the one read directly off the parameter. That member is the equivalent of the single member checked today, so a single-step lambda passes or fails exactly as before and returns the same single name. A chain step whose inner expression is neither a member nor the parameter still raises ArgumentException("Argument error"). A method call in the middle of the chain is one such case. A Convert body such as x => (object)x.Id is still rejected, because the body is still not a MemberExpression. I keep that behaviour on purpose: unwrapping conversions is a separate change, and Include's navigation properties do not need it.

I considered building the dotted path separately inside each caller. That would duplicate the walk and keep the analyser's "one name" contract alive for nobody. I also considered accepting any expression and rendering it generically. That would hand Entity SQL and Include strings they cannot use. A plain member chain maps one-to-one onto both the Include path syntax and the Entity SQL "it.A.B" property access, so it is the natural boundary.

Two examples show the difference. Take Include(x => x.Owner.Address) on a DbQuery. Today it throws ArgumentException; afterwards it calls dbQuery.Include("Owner.Address"). On a query that is not a DbQuery it also threw before. Now it comes back unchanged, which matches what the string overload already does for such queries. Next, take Paginate on an ObjectQuery with x => x.Owner.Name, pageIndex 1, pageSize 5 and ascending false. Today it throws. Afterwards it builds "it.Owner.Name desc", skips 5 and takes the top 5. That probably works for reference navigation properties in Entity SQL, which allows dotted member access on them; this still has to be checked against the model. A call with x => x.Price, pageIndex 2, pageSize 10, ascending still gives "it.Price asc", skip 20, top 10.

For edge cases, one detail concerns a static member. There memberExp.Expression is null, and today reading its NodeType throws a NullReferenceException once the declaring-type check has passed. I keep accessing NodeType the same way, so a static member whose declaring type accepts TEntity behaves as it did. A path like x => x.Name.Length now produces "Name.Length". For Include that is meaningless, and DbQuery.Include will reject it itself. For Entity SQL it is not a valid column. I accept this, because it is a member chain the analyser cannot sensibly tell apart from a navigation chain without model metadata.

The walk needs a List<string> to collect names, so System.Collections.Generic has to be imported. The header comment and the comments inside AnalyzeExpressionPath describe the one-step rule and the single returned name, and they become false. I also extend the Paginate example comment with a nested ordering.

Tests should pin four things. A one-step lambda still yields the bare name. A two- and three-step chain yields the dotted path in source order, outer navigation first. A Convert body and a chain broken by a method call both still throw ArgumentException. A null expression still throws ArgumentNullException. For Paginate on a non-ObjectQuery source, the nested ordering should match what OrderBy alone produces.

@@ -1,11 +1,13 @@
 /*
  * Adds Include and Paginate extensions for IQueryable that work on Entity Framework queries and
  * also on other query sources. The string form of Include applies only to a DbQuery and returns
- * any other query unchanged. The expression form of Include turns a one-step member lambda into
- * its property name through AnalyzeExpressionPath and then calls the string form. Paginate uses
- * Entity SQL Skip and Top on an ObjectQuery, and LINQ OrderBy, Skip and Take on any other query.
+ * any other query unchanged. The expression form of Include turns a member lambda, either one
+ * step such as x => x.Owner or a chain such as x => x.Owner.Address, into a dotted property path
+ * through AnalyzeExpressionPath and then calls the string form. Paginate uses Entity SQL Skip and
+ * Top on an ObjectQuery, and LINQ OrderBy, Skip and Take on any other query.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -45,7 +47,8 @@
             {
                 var orderByField = AnalyzeExpressionPath<TEntity, S>(orderBy);
                 // For example, orderBy x => x.Price with pageIndex 2, pageSize 10 and ascending
-                // builds the ordering "it.Price asc", skips 20 rows and takes 10.
+                // builds the ordering "it.Price asc", skips 20 rows and takes 10. A nested orderBy
+                // such as x => x.Owner.Name with ascending false builds "it.Owner.Name desc".
                 return objQuery.Skip(
                                             string.Format(
                                                 CultureInfo.InvariantCulture,
@@ -72,16 +75,37 @@
                 throw new ArgumentNullException("Argument error");
             }
             var memberExp = expression.Body as MemberExpression;
-            // Only a direct member of the lambda parameter is accepted. x => x.Name passes. x =>
-            // x.Owner.Name fails because its inner expression is a member, not the parameter. x =>
-            // (object)x.Id fails because the body is a Convert node.
-            if (memberExp == null || !memberExp.Member.DeclaringType.IsAssignableFrom(typeof(TEntity)) || memberExp.Expression.NodeType != ExpressionType.Parameter)
+            // A chain of members that starts at the lambda parameter is accepted. x => x.Name
+            // gives "Name" and x => x.Owner.Name gives "Owner.Name". x => (object)x.Id fails
+            // because the body is a Convert node, and a chain broken by anything other than a
+            // member, such as a method call, fails as well.
+            if (memberExp == null)
             {
                 throw new ArgumentException("Argument error");
             }
-            // Only the member name is returned, so an Include path names a single navigation
-            // property and the Entity SQL ordering names one column.
-            return memberExp.Member.Name;
+            var names = new List<string>();
+            while (true)
+            {
+                names.Insert(0, memberExp.Member.Name);
+                var inner = memberExp.Expression;
+                if (inner.NodeType == ExpressionType.Parameter)
+                {
+                    // The member read directly off the parameter must belong to the entity type.
+                    if (!memberExp.Member.DeclaringType.IsAssignableFrom(typeof(TEntity)))
+                    {
+                        throw new ArgumentException("Argument error");
+                    }
+                    break;
+                }
+                memberExp = inner as MemberExpression;
+                if (memberExp == null)
+                {
+                    throw new ArgumentException("Argument error");
+                }
+            }
+            // The names are joined outermost first, so an Include path follows the navigation
+            // properties in order and the Entity SQL ordering reads "it.Owner.Name".
+            return string.Join(".", names);
         }
     }
 }
